Adding rows and removing rows in TableRowViewModelCollection announce the change through two separate copies of the same logic. Each copy syncs the virtualized count, decides whether the grid gets one Reset or per-row events, and batches those per-row events. The two copies are even laid out differently, so a fix to one can easily miss the other. Please have that sequence written once and used for both cases, and have the Reset event built in one place too. This is a cleanup only: the events, their order, their contents and the public members must stay exactly as they are.

OnRowsAdded and OnRowsRemoved share the same work. Both call OnItemsAddedOrRemoved with the indices, both test IsWpfDataGrid, both raise a single Reset when it is false, and both otherwise loop over the indices inside DeferRefresh and raise one event per row. The only real difference in that sequence is the action given to NotifyCollectionChangedEventArgs, which is Add in one method and Remove in the other.

The cost lies in keeping the copies aligned. The add version returns early after the Reset, while the remove version uses an if and else with the loop nested one level deeper. A reader has to compare them branch by branch to see that they mean the same thing. If someone changes how the events are batched, or which grids get a Reset, nothing forces the second copy to follow. Adds and removes would then reach the grid under different rules.

I want one private method, NotifyRowsChanged, that takes the action, the rows and the indices. The body that OnRowsAdded has today is already the clearer of the two forms, so I keep it as the body of the new method and let OnRowsAdded become a single call with NotifyCollectionChangedAction.Add. In the shared body the event takes the action parameter instead of the fixed Add. The two comments that speak of Add events also have to change, because they would be wrong for removals.

OnRowsRemoved cannot collapse to one call, because it has work of its own around the announcement. It records the removed rows first and clears that record afterwards, and the indexer depends on the record while the grid handles each Remove. I therefore leave both steps in OnRowsRemoved and replace only the part between them. The record is still filled before the virtualized count changes, and it is still dropped only after the last event has been raised.

I considered passing a delegate that builds each event, or a boolean that says whether rows are being added. The delegate is more machinery than a single differing enum value deserves. The boolean would have to be translated back into an action inside the method, and a bare true or false says little where it is passed. NotifyCollectionChangedAction already expresses exactly what varies, and the NotifyCollectionChangedEventArgs constructor that takes an action, an item and an index accepts both Add and Remove.

The Reset event is a smaller case of the same repetition. It is constructed in both row methods and again in NotifyCollectionReset. Once the row methods share a body, two constructions would remain, so I put the event into a private OnCollectionReset next to OnCollectionChanged and call it from both places. NotifyCollectionReset still calls ResetPages first, so the grid's next read fetches fresh pages. I do not route the shared row method through NotifyCollectionReset, because that would also drop the cached pages, which the row methods do not do themselves today.

Take indices 2 and 5 with two matching rows, and IsWpfDataGrid set to true. Today OnRowsAdded syncs the count, opens one deferred refresh, and raises Add for rows[0] at index 2 and then Add for rows[1] at index 5. With the shared method the same call passes Add through the action parameter and produces the same two events in the same order. For OnRowsRemoved the same input gives Remove at 2 and then Remove at 5, both before and after the change. With IsWpfDataGrid set to false, either method raises exactly one Reset, and no deferred refresh is opened.

The edge cases carry over as well. With an empty indices array, the WPF path still opens and closes a deferred refresh without raising anything, and the other path still raises its Reset. If rows is shorter than indices when rows are added for a WPF grid, rows[j] still throws at the first missing entry, after the count has been synced. A handler that throws during a removal still skips the cleanup that follows, as the comment there says, because the exception simply passes through one more method. Changing that would be a behaviour change, so I leave it alone.

Callers should notice nothing. GroupsLayoutManager casts the group's Rows to this collection type and TableGroupViewModel constructs it, and neither the type nor its constructor is touched. OnRowsAdded, OnRowsRemoved and NotifyCollectionReset keep their signatures, and both new methods are private.

A test should subscribe to CollectionChanged and record the action, index and item of every event. It should run adds and removes with indices 2 and 5 under both values of IsWpfDataGrid, expecting two ordered per-row events in one case and a single Reset in the other. For removals it is also worth reading the collection at a removed index from inside the handler and checking that the removed row comes back, since that depends on the record outliving the shared call.

@@ -58,24 +58,35 @@
         /// <param name="indices">The corresponding row indices.</param>
         public void OnRowsAdded(TableRowViewModel[] rows, int[] indices)
         {
+            NotifyRowsChanged(NotifyCollectionChangedAction.Add, rows, indices);
+        }
+
+        /// <summary>
+        /// Syncs the virtualized row count and then announces the added or removed rows.
+        /// </summary>
+        /// <param name="action">Either <see cref="NotifyCollectionChangedAction.Add"/> or <see cref="NotifyCollectionChangedAction.Remove"/>.</param>
+        /// <param name="rows">The rows that were added or removed.</param>
+        /// <param name="indices">The corresponding row indices.</param>
+        private void NotifyRowsChanged(NotifyCollectionChangedAction action, TableRowViewModel[] rows, int[] indices)
+        {
             // Keep the VirtualizedItemsCollection Count in sync.
             _virtualizedItemsCollection.OnItemsAddedOrRemoved(indices);
 
-            // Grids other than the WPF DataGrid get a single Reset instead of per-row Add events,
+            // Grids other than the WPF DataGrid get a single Reset instead of per-row events,
             // and the method returns before any deferred refresh is opened.
             if (!IsWpfDataGrid)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                OnCollectionReset();
                 return;
             }
 
-            // Batches the per-row Add events under one deferred refresh; rows and indices must be
+            // Batches the per-row events under one deferred refresh; rows and indices must be
             // parallel arrays of equal length, or rows[j] throws.
             using (DeferRefresh())
             {
                 for (int j = 0; j < indices.Length; j++)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rows[j], indices[j]));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, rows[j], indices[j]));
                 }
             }
         }
@@ -99,25 +110,9 @@
                     _rowsBeingRemoved.Add(index, rows[i]);
             }
 
-            // Keep the VirtualizedItemsCollection Count in sync.
-            _virtualizedItemsCollection.OnItemsAddedOrRemoved(indices);
-
-            if (!IsWpfDataGrid)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-            else
-            {
-                using (DeferRefresh())
-                {
-                    for (int j = 0; j < indices.Length; j++)
-                    {
-                        // Each Remove still carries the removed row at its old index, and reads
-                        // from the grid during this loop are answered from the rows being removed.
-                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, rows[j], indices[j]));
-                    }
-                }
-            }
+            // Each Remove still carries the removed row at its old index, and reads from the grid
+            // during this call are answered from the rows being removed.
+            NotifyRowsChanged(NotifyCollectionChangedAction.Remove, rows, indices);
 
             // Cleared and nulled so later indexer reads go straight to the virtualized collection;
             // an exception thrown by a handler skips this and leaves stale entries in place.
@@ -167,7 +162,7 @@
             _virtualizedItemsCollection.ResetPages();
             // Pages are dropped before Reset is raised so the grid's re-read fetches fresh pages
             // instead of stale cached ones.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionReset();
         }
 
         /// <summary>
@@ -458,6 +453,11 @@
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        private void OnCollectionReset()
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
